Give every typed storage login reply that fails a definite login status. Today some of these replies leave the handler with no status assigned: code 0 with a result that is not a Guid, code -1 (which only gets the no-permissions message), and codes without handling of their own. The caller then reads whatever status a fresh result happens to carry. Code -1 should report NoPermissions, in line with its message, and the other cases should report Unknown. Successful logins, stored tokens, error codes and error messages must stay as they are.

The handler exists to turn a login reply into a StorageLoginStatus, so the status is the one field that should never be left to chance. For the typed replies it sometimes is. Success is assigned when a usable Guid arrives, and the comment above the code 0 check says that Guid.Empty gives Unknown, but several other ways out of those branches assign nothing at all.

I count three such gaps. The first is code 0 with a Result that does not parse as a Guid: the parsing block closes with no alternative, so nothing is recorded. The second is code -1 on the EsStorage reply, where ErrorMessage becomes LoginStatusNoPermissions but Result is not touched, although the -634 case right below sets both. The third is any other non-zero code, in both typed branches. There the error fields from the server are kept, and the status stays at whatever StorageLoginSoapResult starts with.

What that starting value is depends on the result class and on the StorageLoginStatus enum, and I would still have to check both. The handler should not depend on it either way. If the first enum member means something specific, a failed login is reported as that specific thing, and reordering the enum would silently change the answer. An explicit assignment removes the dependency.

Take an EsStorage reply with ResultCode 0 and Result "not-a-guid". At present ErrorCode is 0, no token is stored and no status is assigned. With the change ErrorCode is still 0 and no token is stored, but the status is Unknown, the same answer Guid.Empty already gets. Now take ResultCode -1. At present the message says the user has no permissions while the status says nothing; afterwards the status is NoPermissions and the message is the same. A reply with ResultCode -2, of either typed kind, goes from an unassigned status to Unknown, with the server's message and details untouched.

For -1 I choose NoPermissions over Unknown because the handler has already made up its mind about that code when it picks the text. Reporting Unknown next to a no-permissions message would leave the two fields contradicting each other. For the second typed reply I do not carry over the -1 and -634 meanings. Its comment states that it has no special handling for non-zero codes, and nothing here tells me that its codes mean the same thing, so Unknown is the honest status for all of them.

A shorter route would be to start every result at Unknown when it is created. That would close the two Unknown gaps, though -1 would still need its own assignment. I prefer to state the status in the branch where each outcome is decided, because that is how Success and the -634 case already read, and someone following one branch sees its answer without looking back to the top. The cost is a few more lines, which seems fair for a method whose whole purpose is this mapping.

The new branches write only res.Result. None of them touches fStorageInfo.Token, so a token already held in the StorageInfo is left alone on failure, as now. The method signature and the constructor do not change, and the storage SOAP handler that passes HandleResult as a callback keeps compiling. What it can notice is the status on failed typed replies; any code that relied on the accidental starting value would probably have been wrong already. The comments need to follow too: the file header, the note on code 0 and the note on the second reply should all say what the failing cases now report.

Tests should pin the status for each typed reply: code 0 with a non-Guid text and code 0 with an empty string give Unknown, an unlisted code such as -2 gives Unknown, and on the EsStorage reply -1 and -634 both give NoPermissions. Each should also assert that the token in the StorageInfo is unchanged and that ErrorCode matches the reply. One success case per typed reply, with a real Guid, guards the path that must not move.

@@ -2,7 +2,8 @@
  * Interprets the response of a storage login call, stores a valid session token in the StorageInfo
  * given at construction, and reports a StorageLoginStatus. Two typed results are read through
  * ResultCode, ErrorMessage and ErrorDetails, and they succeed only when Result parses as a
- * non-empty Guid. A plain string is judged by its code prefix and its message text instead.
+ * non-empty Guid; every other typed reply is given NoPermissions or Unknown as its status.
+ * A plain string is judged by its code prefix and its message text instead.
  * fStorageInfo.Token is written only on success, so the caller can read the new token from the
  * same StorageInfo it passed in.
  */
@@ -41,8 +42,8 @@
                 res.ErrorMessage = loginResult.ErrorMessage;
                 res.ErrorDetails = loginResult.ErrorDetails;
 
-                // Code 0 is a success only when Result holds a non-empty Guid; Guid.Empty gives
-                // Unknown.
+                // Code 0 is a success only when Result holds a non-empty Guid; Guid.Empty and text
+                // that is not a Guid both give Unknown.
                 if (res.ErrorCode == 0)
                 {
                     Guid tokenGuidTmp;
@@ -59,9 +60,16 @@
                             res.Result = StorageLoginStatus.Success;
                         }
                     }
+                    else
+                    {
+                        // The server reported no error but sent no usable token.
+                        res.Result = StorageLoginStatus.Unknown;
+                    }
                 }
                 else if (res.ErrorCode == -1)
                 {
+                    // The status has to agree with the message shown to the user.
+                    res.Result = StorageLoginStatus.NoPermissions;
                     res.ErrorMessage = LocaleStrings.Instance.LoginStatusNoPermissions;
                 }
                 else if (res.ErrorCode == -634)
@@ -69,11 +77,16 @@
                     res.Result = StorageLoginStatus.NoPermissions;
                     res.ErrorMessage = LocaleStrings.Instance.LoginStatusNoPermissions;
                 }
+                else
+                {
+                    // Any other code keeps the server's error fields.
+                    res.Result = StorageLoginStatus.Unknown;
+                }
             }
             else if (serverResponse is LoginStorageResult)
             {
                 // This result follows the same token rules but has no special handling for
-                // non-zero codes, which keep only the server's error fields.
+                // non-zero codes, which all give Unknown and keep the server's error fields.
                 LoginStorageResult loginResult = serverResponse as LoginStorageResult;
                 res.ErrorCode = loginResult.ResultCode;
                 res.ErrorMessage = loginResult.ErrorMessage;
@@ -95,6 +108,16 @@
                             res.Result = StorageLoginStatus.Success;
                         }
                     }
+                    else
+                    {
+                        // The server reported no error but sent no usable token.
+                        res.Result = StorageLoginStatus.Unknown;
+                    }
+                }
+                else
+                {
+                    // The meaning of the code is left to the server's error fields.
+                    res.Result = StorageLoginStatus.Unknown;
                 }
             }
             else
